When an unchecked annotation already has a customUTR entry, refreshing its appearance stores new normal and down forms without its text, and the old form is drawn onto the page instead. Refreshed forms should always carry the current text, positioned inside the form itself even when saving is allowed, and a refresh should draw nothing on the page. Ordinary display must stay as it is.

UpdateAppearance creates two empty forms sized from bounds.Size, hands each one's writer to DrawAppearance, and stores them under DpartRectangle and dash. DrawAppearance, however, has a display rule built in: if the annotation's own properties hold customUTR and it is not checked, it skips the text and draws the existing normal form at Bounds().Location on the annotation's own record, not on the canvas it receives. That is sensible for display and wrong for a refresh, because the refresh runs precisely when a customUTR entry exists. The writer it passes in is then never drawn on.

There is a second way for the text to miss the new form. The text rectangle is moved to the origin only when GetAllowsSave() is false. When it is true, the rectangle keeps its location, which is probably the annotation's place on the page, while the target is a form only as large as the bounds. This affects checked annotations and children too, since they do reach the text drawing. For a new form the origin is the right place whatever GetAllowsSave() says.

Take an unchecked annotation of 100 by 20 at (50, 700), with customUTR and a resolvable form in its own properties, and saving not allowed. At present both calls draw the old form at (50, 700) on the page record, and two blank forms replace the entries. With the new behaviour both forms receive the text at (0, 0) and the page record is untouched. If the same annotation is checked and saving is allowed, the text is drawn today, but at roughly (50, 700) within a 100 by 20 form, so it falls outside; it will now start at (0, 0).

I want the caller to state which situation it is in, because only UpdateAppearance knows that its target is a new form. Removing customUTR temporarily before drawing would avoid the reuse, but it mutates the dictionary and leaves the placement problem. Copying the text drawing into UpdateAppearance would duplicate the snapshot and render state setup. So the drawing routine takes a freshForm argument, and the two-argument version remains for display and passes false. With false, both conditions reduce to what they are now, including drawing nothing when the existing form cannot be resolved. The alignment rule also stays as it is, as it concerns centring and not which canvas is used.

A test should refresh an unchecked annotation that has a customUTR stream and check that both stored forms contain the current text and that the page record gains no form drawing. A second case should allow saving and use a non-zero location, checking that the text lies within the form, for a child as well as for the annotation itself. A third should display an unchecked annotation with an existing form and confirm that this form is still used. Whether any caller counts on the old form being drawn during a refresh still has to be checked, though it is probably just a side effect.

@@ -280,8 +280,9 @@
                 PdfPage3 normalForm = new PdfPage3(bounds.Size);
                 PdfPage3 downForm = new PdfPage3(bounds.Size);
 
-                DrawAppearance(normalForm.GetOrCreateWriter(), vertex);
-                DrawAppearance(downForm.GetOrCreateWriter(), vertex);
+                // The forms being replaced must not be reused here, so the text is always redrawn.
+                DrawAppearance(normalForm.GetOrCreateWriter(), vertex, true);
+                DrawAppearance(downForm.GetOrCreateWriter(), vertex, true);
 
                 appearance.SetEntry("DpartRectangle", new ValueReference(normalForm));
                 appearance.SetEntry("dash", new ValueReference(downForm));
@@ -297,19 +298,28 @@
     }
 
     /// <summary>
-    /// An existing normal form under "customUTR" is drawn, while the annotation is unchecked, at
-    /// Bounds().Location on the __nbd3c38190abe05eacd06bcb7 record rather than on graphics. If that
-    /// form cannot be resolved, nothing is drawn. Without "customUTR", or when checked, the text is
-    /// drawn rotated on graphics.
+    /// Draws for display, where an existing normal form may take the place of the text.
     /// </summary>
     private void DrawAppearance(PageCanvas graphics, ElementProxy v)
+    {
+        DrawAppearance(graphics, v, false);
+    }
+
+    /// <summary>
+    /// With freshForm set, graphics belongs to a new form and the text is always drawn on it.
+    /// Otherwise an existing normal form under "customUTR" is drawn, while the annotation is
+    /// unchecked, at Bounds().Location on the __nbd3c38190abe05eacd06bcb7 record rather than on
+    /// graphics. If that form cannot be resolved, nothing is drawn. Without "customUTR", or when
+    /// checked, the text is drawn rotated on graphics.
+    /// </summary>
+    private void DrawAppearance(PageCanvas graphics, ElementProxy v, bool freshForm)
     {
         PdfAnnotation.FromAnnotation snapshot;
         CreateSnapshot(out snapshot, v);
 
-        // When saving is not allowed, the text rectangle is moved to the origin of the target
-        // canvas.
-        if (!GetAllowsSave())
+        // A fresh form has its own coordinate space, so the text rectangle is moved to the origin
+        // of the target canvas. The same is done when saving is not allowed.
+        if (freshForm || !GetAllowsSave())
             snapshot.aada.Location = new PointF(0, 0);
 
         RenderState2 state = new RenderState2(snapshot.aada, snapshot.aade, snapshot.ForegroundColor, snapshot.OutlineShape, snapshot.BorderStyle, snapshot.aadd, snapshot.ShadowColor, snapshot.Rotation);
@@ -319,7 +329,7 @@
             snapshot.aadi.icv(TextAlignment.Center);
         }
 
-        if (GetProperties().ContainsKey2("customUTR") && !GetChecked())
+        if (!freshForm && GetProperties().ContainsKey2("customUTR") && !GetChecked())
         {
             PropertyBag3 appearance = DocumentWriter2.UnwrapIndirect(GetProperties().GetValue("customUTR")) as PropertyBag3;
 
